The title screen's opening conversation can only be passed one line at a time with A, about ten presses before the game moves on. Returning players have no quick way past it. One configurable key should jump straight to the conversation's final line and the state it leaves behind. If the Time Lord is on screen or arriving, he should leave the usual way, and no window from a skipped line should pop up afterwards.

Update only knows one input. While `dialogueRunning` is set and the game is not paused, each A press starts a `DialogueAdvance` coroutine, which bumps `dialogueNum` and runs the matching case. Reaching the end means stepping through every case up to 10, where Rob moves to his typing spot, plays "robType" and shows `dialogue[10]`. Nothing else moves the counter forward. So the opening is the same long sequence of presses every time.

I want a second key that jumps to that case-10 state in one press. I'll make it a public `KeyCode` field defaulting to S, so it can be changed in the inspector rather than fixed in code. The check goes in Update as an `else if` after the A branch, so one frame never does both. It is also gated on `dialogueRunning`, the pause flag and `dialogueNum < 10`, because from case 10 on there is nothing left to skip. The jump itself goes in a small method that sets `dialogueNum` to 10 and hides `windowTL` and `windowFrancis`. It then shows `windowRob` and repeats case 10's position, animation and text. I could fake the presses by starting `DialogueAdvance` repeatedly instead. That fails because cases 5 and 9 deliberately drop the counter back while `windowTL` is hidden, and case 3 waits half a second, so repeated calls would stall.

The awkward part is the Time Lord. Skipping early means he never appears. In the full run `TimeLordAppear` turns `nanos` on and nothing turns it off, so the skip turns `nanos` on too, which makes the end states match. If he is already visible, or `timeLordTimeTravel` is active because he is arriving or leaving, the skip starts `TimeLordDissapear`. Its timing also covers a skip during the arrival. `TimeLordAppear` sets `timeLord` active 0.25 s after it starts, and the departure hides him 0.25 s after the skip, which is later, so he ends hidden.

Case 3 is the other place that needs attention. It yields for 0.5 s and then turns `windowTL` on unconditionally, so a skip pressed during that wait would have the Time Lord's window pop up over Rob's last line. I'll guard those two lines with `dialogueNum < 10`. Ordinary presses cannot get past 5 during that wait, because case 5 resets the counter to 3 while `windowTL` is hidden. The guard therefore only changes what happens after a skip, and the existing comment about cases 4 and 5 stays true.

For example, at `dialogueNum` 2 with Rob's second line showing, pressing S today does nothing. Afterwards the counter becomes 10 and Rob types with `dialogue[10]` in his window, and the next A gives case 11, which hides it as before. At 10 or above, S does nothing in both versions. A test should skip at 0, during case 3's wait, and at 9. In each case it should check that only `windowRob` is active, that `timeLord` ends inactive and that the hidden counters at 25, 50 and 250 still count up from 10.

@@ -54,6 +54,8 @@
 	
 	public string[] dialogue;
 	public int dialogueNum;
+	// Key that jumps straight to the last line of the opening conversation.
+	public KeyCode skipDialogueKey = KeyCode.S;
 	bool dialogueRunning;
 	
 	public void Awake()
@@ -183,6 +185,30 @@
 		{
 			StartCoroutine(DialogueAdvance());
 		}
+		else if(dialogueRunning && dialogueNum < 10 && Input.GetKeyDown(skipDialogueKey) && !gameManager.gamePaused)
+		{
+			SkipDialogue();
+		}
+	}
+	
+	/// <summary>
+	/// Jumps to the state that case 10 of DialogueAdvance leaves behind, so the conversation can be
+	/// passed over in one press. The Time Lord leaves the usual way if he is on screen or arriving.
+	/// </summary>
+	public void SkipDialogue ()
+	{
+		if (timeLord.activeSelf || timeLordTimeTravel.activeSelf)
+		{
+			StartCoroutine(TimeLordDissapear());
+		}
+		nanos.SetActive(true);
+		dialogueNum = 10;
+		windowTL.SetActive(false);
+		windowFrancis.SetActive(false);
+		windowRob.SetActive(true);
+		rob.transform.localPosition = new Vector3(0.53f, -1.35f, -0.11f);
+		robAnim.Play("robType");
+		robText.text = FormatString(dialogue[10]);
 	}
 	
 	/// <summary>
@@ -211,8 +237,13 @@
 		// During this half-second wait, further presses still advance dialogueNum, so cases 4 and
 		// 5 can run before windowTL is shown.
 		yield return new WaitForSeconds(0.5f);
-		windowTL.SetActive(true);
-		TLText.text = FormatString(dialogue[3]);	
+		// A skip during the wait has already moved the counter to 10 and hidden windowTL, so it
+		// stays hidden.
+		if (dialogueNum < 10)
+		{
+			windowTL.SetActive(true);
+			TLText.text = FormatString(dialogue[3]);
+		}
 		break;
 	case 4:
 		TLText.text = FormatString(dialogue[4]);
